The friend list dialog closes as soon as one friend is picked. A player who wants to send something to several friends must open it again for each one and find the right page again. Callers should be able to allow several picks in one opening through an optional max_picks parameter. A picked friend should become locked, with an optional picked_lock_text, and must not be handed over twice. The dialog should close once the picks are used up or nobody selectable remains. Callers that pass neither parameter must see no difference.

Today friend_selected does two things without any condition: it runs the callback if there is one, and then it calls close(). The dialog is therefore strictly one pick per opening. That suits a question like "which friend should help me", but it is clumsy whenever the same action makes sense for several friends in a row.

The daily gift dialog is such a case. Its filter locks friends with a text saying they have already been gifted, so the program already thinks of a list in which friends drop out one by one. With the present close(), though, a player who wants to gift three friends probably goes through three openings, because every pick ends the dialog.

The need is for a limit on picks that the caller chooses. I prefer a number to a plain keep-open flag. A flag would leave open when the dialog ends, and a caller with, say, five gifts to hand out would have to count picks in its own callback and close the dialog from outside. A number covers both situations, and the value 1 describes exactly what happens now, so it is the natural default.

The parameters already arrive in a Hashtable, and friend_btn_label shows the pattern for an optional one: check ContainsKey, read the value, fall back otherwise. I follow it with max_picks and picked_lock_text. For the number I use Convert.ToInt32 and then Mathf.Max with the default of 1, so zero or a negative value behaves like a single pick. Refusing every pick would leave a list in which nothing responds, which is no use to anyone.

Staying open creates a new question: what happens to the friend who has just been picked? If the item stays as it was, a second tap hands the same friend over again. The dialog already has a way to show that a friend is unavailable, since the construction loop calls set_lock on an item when the filter asks for it. Reusing that call gives a picked friend the same look as one that was locked from the start, with no change to the item itself.

I considered running the filter again after each pick and locking whatever it now rejects. That reads well, but it only works if the caller updates its own state before the callback returns. If the caller waits for a server answer first, the filter would still say the friend is free. The dialog knows for certain that the pick happened, so it should apply the lock itself and take only the wording from the caller. Without picked_lock_text the wording is an empty string.

To lock the right item I need to get from the SocApiUser handed to friend_selected back to its FriendUserItem. The _friends list holds only items, and I do not want to lean on what an item exposes. So the loop also records each friend who is not locked, together with the item, in a small list of pickable friends. Matching goes by network_id rather than by object identity, because the item probably passes back the same object it was given in init, but the dialog has no need to depend on that.

That list does three jobs at once. It finds the item, it rejects a friend who has already been picked because the entry is gone, and its count says whether anyone is left. The third matters for the end condition. Suppose a caller allows 5 picks, the list holds 10 friends and the filter locks 8 of them. Two friends are pickable. After the second pick, three picks remain but nobody can use them, so the dialog should close rather than sit there fully locked.

Order inside friend_selected matters as well. I take the pick and lock the item before the callback runs. If the callback opens something or closes this dialog itself, the code after it touches only a counter and a list, never an item that may be gone by then. The count is also already right by the time the caller's code starts. The callback still runs before close(), as it does now.

Here is an example with max_picks at 3 and four unlocked friends A, B, C and D. Under the present lines the parameter is never read, so a tap on A runs the callback with A and closes. Under the new lines the tap on A locks A, leaves 2 picks and 3 pickable friends, runs the callback and keeps the dialog open. A second tap on A, should the item let it through, finds no entry and returns without calling back. B and C follow, the third pick brings the counter to 0, and the dialog closes with D untouched. If a tap on D still arrives while the dialog is closing, it is refused because no picks are left.

For a caller that passes neither parameter the limit is 1, and both new conditions in friend_selected are skipped. A tap on A runs the callback and closes, just as today, and no item is locked along the way. I deliberately keep the pick bookkeeping out of this path instead of sending single picks through it too. Doing so would lock the item just before closing and would ignore taps that currently reach the callback, and either would be a difference nobody asked for.

All the new state is set in init_dialog, before the loop fills the list. Both parameters fall back to their defaults there when the key is absent, so if a dialog object is ever initialised twice, a limit or lock text from an earlier use cannot leak into the next one. The page is left alone by a pick: friend_selected never calls show_page, so a player on the second page stays on it and can go on picking. That is a large part of the benefit, since finding the page again is half of the annoyance.

One thing still has to be checked in the running game: that set_lock has its full visual effect on an item already on screen. So far the dialog calls it only while building the list. I expect it to work, as it probably just swaps a label and a button. Even if the button stayed live, the pickable list would stop a repeat, so the worst outcome is cosmetic.

Tests should pin down the default first: no max_picks, one pick, one callback, closed. Then a limit of 3 with four free friends should give three callbacks and a close after the third, with a repeated friend ignored and not counted. A limit of 5 with two free friends should close after the second. A limit of 0 should act like 1. Finally, friends locked by the filter must not count as pickable, otherwise the dialog would stay open with nobody left to choose.

@@ -1,8 +1,10 @@
 /*
- * Shows a paged grid of registered friends, leaving out the current user, and hands the friend the
- * player picks to a caller-supplied callback before closing. init_dialog reads its Hashtable:
- * title and text must be present, and filter and friend_btn_label are optional. It then creates
- * one FriendUserItem per kept friend and places it by its slot within a page. show_page hides
+ * Shows a paged grid of registered friends, leaving out the current user, and hands each friend the
+ * player picks to a caller-supplied callback. By default the first pick closes the dialog. With
+ * max_picks above 1 it stays open, locks every picked friend, and closes when the picks are used
+ * up or no unlocked friend is left. init_dialog reads its Hashtable: title and text must be
+ * present, and filter, friend_btn_label, max_picks and picked_lock_text are optional. It then
+ * creates one FriendUserItem per kept friend and places it by its slot within a page. show_page hides
  * every item outside the current page, and on_left and on_right change the page only within range.
  */
 using UnityEngine;
@@ -30,6 +32,26 @@
 	/// </summary>
 	private const int PER_PAGE = 8;
 	private const int PER_LINE = 4;
+	/// <summary>
+	/// Picks allowed when the caller passes no max_picks: the first one closes the dialog.
+	/// </summary>
+	private const int DEFAULT_MAX_PICKS = 1;
+	
+	/// <summary>
+	/// A friend who can still be picked, with the item that shows him.
+	/// </summary>
+	private class PickableFriend
+	{
+		public SocApiUser		user;
+		public FriendUserItem	item;
+		
+		public PickableFriend (SocApiUser user, FriendUserItem item)
+		{
+			this.user = user;
+			this.item = item;
+		}
+	}
+	
 	public UILabel				title;
 	public UILabel				text;
 	public UIButtonMessage 		close_btn;
@@ -42,6 +64,11 @@
 	private SocApiUserDelegate			_callback;
 	private FriendListFilterDelegate	_filter;
 	private string[]					_excludes;
+	private int							_max_picks = DEFAULT_MAX_PICKS;
+	private int							_picks_left = DEFAULT_MAX_PICKS;
+	private string						_picked_lock_text = string.Empty;
+	// Friends that are neither locked by the filter nor picked yet.
+	private List<PickableFriend>		_pickable = null;
 	
 	public static string get_prefab_path ()
 	{
@@ -69,6 +96,22 @@
 		
 		GameObject prefab_item = ResourcesManager.GetPrefab ("UIItems/FriendUserItem") as GameObject;
 		int index = 0;
+		
+		_pickable = new List<PickableFriend>();
+		
+		// Anything below one pick would leave a list nobody can use, so it counts as one.
+		if (param.ContainsKey ("max_picks")) {
+			_max_picks = Mathf.Max (DEFAULT_MAX_PICKS, Convert.ToInt32 (param ["max_picks"]));
+		} else {
+			_max_picks = DEFAULT_MAX_PICKS;
+		}
+		_picks_left = _max_picks;
+		
+		if (param.ContainsKey ("picked_lock_text")) {
+			_picked_lock_text = param ["picked_lock_text"].ToString ();
+		} else {
+			_picked_lock_text = string.Empty;
+		}
 		
 		string friend_btn_label;
 		if (param.ContainsKey ("friend_btn_label")) {
@@ -102,6 +145,8 @@
 			item.init(user , new SocApiUserDelegate(friend_selected), friend_btn_label);
 			if (select_cond.set_lock) {
 				item.set_lock(select_cond.lock_text);
+			} else {
+				_pickable.Add(new PickableFriend(user, item));
 			}
 			_friends.Add(item);
 			// Only kept friends advance the index, so the grid has no gaps.
@@ -113,13 +158,49 @@
 	
 	
 	/// <summary>
-	/// Passed to every item; it runs the callback, if any, and then closes the dialog.
+	/// Passed to every item; it runs the callback, if any, and then closes the dialog, unless
+	/// max_picks allows more picks and there is still a friend to pick.
 	/// </summary>
 	private void friend_selected (SocApiUser friend) {
+		bool multi_pick = _max_picks > DEFAULT_MAX_PICKS;
+		
+		// The item is locked before the callback runs, because the callback may close the dialog.
+		if (multi_pick && !take_pick (friend)) {
+			return;
+		}
+		
 		if (_callback != null) {
 			_callback (friend);
 		}
+		
+		if (multi_pick && can_pick_more ()) {
+			return;
+		}
 		close();
+	}
+	
+	/// <summary>
+	/// Uses up one pick on the friend and locks his item. Returns false, changing nothing, if no
+	/// picks are left or the friend is already locked.
+	/// </summary>
+	private bool take_pick (SocApiUser friend) {
+		if (_picks_left <= 0) {
+			return false;
+		}
+		
+		for (int i = 0 ; i < _pickable.Count ; i++) {
+			if (_pickable[i].user.network_id == friend.network_id) {
+				_pickable[i].item.set_lock (_picked_lock_text);
+				_pickable.RemoveAt (i);
+				_picks_left--;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool can_pick_more () {
+		return _picks_left > 0 && _pickable.Count > 0;
 	}
 
 
